Map progress has no upper bound. There are six map scenes, Level1 to Level6, yet the stored unlocked map level and the current level accept any number. A caller that moves one past the last map, or a stored value that is out of range, leaves the game with a current or unlocked level that has no map. Such a value is saved as is and read back as is on the next launch.

Both levels should always stay between 1 and the last map. That should hold when loading, when saving and when raising the unlocked level. Callers also need a simple way to ask whether every map is unlocked, so they can stop advancing.

Level progress lives in two places here. The static currentLv is loaded in Init from "CurrentLv" with a default of 1 and written back by SaveCurrentlv. The highest unlocked map is stored under "UnlockMapLevel" and read by GetUnlockMapLevel. SetMapLevel only ever raises that stored value. None of these paths checks the value against the number of maps. The class declares six scene ids, Level1 through Level6, so the game very probably has six maps. Still, SetMapLevel(8) stores 8, and setting currentLv to 7 and calling SaveCurrentlv stores 7. Init also takes whatever number is stored, including 0 or a negative value.

The map page is where this is likely to bite. It assigns UnlockManager.currentLv from its computed next level. Once the player finishes the last map, that next level can easily be one beyond it. The out-of-range level then persists through SaveCurrentlv and comes back on every launch.

I want one named upper bound, MaxMapLevel = 6, placed right after the scene id constants it mirrors. A small private ClampLevel helper uses Mathf.Clamp to keep a value within 1..MaxMapLevel. UnityEngine is already imported, so Mathf needs nothing new. Every level entry and exit point goes through this helper. Init clamps the loaded value. SaveCurrentlv clamps currentLv before writing and assigns the clamped value back to the static, so memory and storage agree. GetUnlockMapLevel clamps what it reads. SetMapLevel clamps its argument before the only-raise comparison. I also want a read-only query, IsAllMapLevelsUnlocked, that reports when the stored unlocked level has reached MaxMapLevel. Callers can then stop advancing instead of relying on the clamp to catch them.

I considered clamping only at the write sites. Values stored before this rule would then still come back out of range, so the read sides need clamping too. I also considered deriving the bound by counting the Level constants at runtime. That adds reflection for a number that is simply six and sits right next to those constants, so a plain const is clearer and easier for callers to reference. Rejecting values above the cap in SetMapLevel, rather than capping them, would make a caller asking for "one past the last" unlock nothing. That is worse than unlocking the last map.

Some examples. With "UnlockMapLevel" at 6, SetMapLevel(8) today writes 8. With the change, 8 clamps to 6, the check 6 < 6 is false, and nothing is written. A stored 9 is returned as 9 by GetUnlockMapLevel today and as 6 afterwards. With currentLv at 7, SaveCurrentlv today stores 7 and leaves currentLv at 7. Afterwards both become 6. A stored "CurrentLv" of 0 gives currentLv 0 from Init today and 1 afterwards.

Values in range are untouched. SetMapLevel(3) from the classroom page behaves as before. A current level of 3 with level 4 open and level 5 closed is all well inside the bound. SetMapLevel with 0 or a negative number clamps to 1, and because GetUnlockMapLevel now never returns less than 1, no write happens. That matches today, where the stored default of 1 also blocked it. ResetMapLevel writes 1 for both keys, already in range, so it needs no change and its comment stays true. The doc comment on SetMapLevel needs the cap added so it no longer claims only the raise rule. The per-scene timed unlocks and purchase flags are a separate mechanism and stay exactly as they are.

One visible side effect is that SaveCurrentlv can now change the static currentLv. A caller that sets an out-of-range level and saves will see it corrected. That is the point, and I will state it in the method's comment. The stored format does not change: the same int keys, just values within range.

Tests should pin down five things. SetMapLevel above MaxMapLevel stores exactly MaxMapLevel. A stored oversized "UnlockMapLevel" reads back as MaxMapLevel. SaveCurrentlv with currentLv beyond the cap persists and leaves MaxMapLevel in memory. Init with a stored 0 yields 1. IsAllMapLevelsUnlocked is false at level 5 and true once SetMapLevel(MaxMapLevel) has run.

@@ -25,6 +25,17 @@
     public const string Level5 = "Level5";
     public const string Level6 = "Level6";
 
+    /// <summary>
+    /// Highest map level, matching the Level1..Level6 scene ids above. The current level and the
+    /// stored unlocked map level are always kept within 1..MaxMapLevel.
+    /// </summary>
+    public const int MaxMapLevel = 6;
+
+    static int ClampLevel(int value)
+    {
+        return Mathf.Clamp(value, 1, MaxMapLevel);
+    }
+
     static UnlockManager m_instance;
     /// <summary>
     /// Created on first access with no other setup, so currentLv keeps its static default of 1
@@ -44,24 +55,31 @@
 
     public void Init()
     {
-        currentLv = PlayerPrefs.GetInt("CurrentLv", 1);
-    }
-
+        // A stored value outside 1..MaxMapLevel is pulled back into range.
+        currentLv = ClampLevel(PlayerPrefs.GetInt("CurrentLv", 1));
+    }
+
+    /// <summary>
+    /// Clamps currentLv to 1..MaxMapLevel before writing it, so the in-memory and stored levels agree.
+    /// </summary>
     public void SaveCurrentlv()
     {
+        currentLv = ClampLevel(currentLv);
         PlayerPrefs.SetInt("CurrentLv", currentLv);
         PlayerPrefs.Save();
     }
 
     public int GetUnlockMapLevel()
     {
-        return PlayerPrefs.GetInt("UnlockMapLevel", 1);
+        return ClampLevel(PlayerPrefs.GetInt("UnlockMapLevel", 1));
     }
     /// <summary>
     /// Only ever raises the stored level. For example, with 3 stored, a value of 2 does nothing.
+    /// The value is first clamped to 1..MaxMapLevel, so anything above the last map unlocks the last map.
     /// </summary>
     public void SetMapLevel(int value)
     {
+        value = ClampLevel(value);
         if (GetUnlockMapLevel() < value)
         {
             PlayerPrefs.SetInt("UnlockMapLevel", value);
@@ -76,6 +94,14 @@
         PlayerPrefs.SetInt("UnlockMapLevel", 1);
         PlayerPrefs.SetInt("CurrentLv", currentLv);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True once the stored unlocked map level has reached MaxMapLevel, so there is no further map to unlock.
+    /// </summary>
+    public bool IsAllMapLevelsUnlocked()
+    {
+        return GetUnlockMapLevel() >= MaxMapLevel;
     }
 
     public bool GetUnlockFullVersion()
